When the page's HTML file is changed outside the editor (for example in the external editor) while the page has unsaved edits, activating the page or the main window reloads the file at once. Those edits are lost without a word, and undo cannot bring them back. The caption also keeps its "*" after a reload even though the page now matches the file. The user should be asked before unsaved edits are thrown away, and should be able to keep them without being asked again on every activation. After a reload the page should no longer show as modified.

UpdateSource compares the source file's last write time with sourceTime. If they differ, it reads the file and calls ReadSourceTime, then LoadHtml, clears the selection in design mode and posts "Reloaded" through OnMessage. It never looks at modified. That is harmless when the page is clean. When the user has been typing in the HTML tab, or has inserted elements in design mode, the reload silently replaces that work with the file's text. LoadHtml also clears the history down to the reloaded text, so Undo cannot recover anything.

This happens easily. UpdateSource runs from OnActivated and from parent_Activated. Any return to the program after the file was touched triggers it: a save in another tool, a version-control checkout, or the external editor. The "External Editor" command does save a modified page before opening it. But nothing stops the user typing in the editor afterwards, and the next switch back then loses those keystrokes.

There is a second, smaller fault. UpdateSource never changes modified, so a reload leaves the flag as it was. Take a modified page named Home whose caption is "Home *". After a reload the editor holds exactly what is on disk, yet the caption still reads "Home *", and closing the page offers to save text that is already saved.

My plan is this. When the write time differs and the page is not modified, reload as before. When it is modified, ask the user whether to reload and lose the changes. Yes reloads. No keeps the edits, leaves the page modified and posts a message saying the file was changed outside. After any reload, set modified back to false and refresh the caption, because the page then matches the file.

The order of the steps matters. Today ReadSourceTime runs after the file is read. With a question in the way, it has to run first, before the message box appears. A modal box that closes probably re-activates the main window. Its Activated handler calls UpdateSource again, and if sourceTime were still the old value the user would be asked a second time. Taking the new write time first also covers the No answer. The outside change is then treated as seen, so the user is not asked again on every activation until the file changes once more. The next Save overwrites the outside change, which is what choosing to keep one's own edits means.

Reading the time before the content leaves a small window. A write that lands between the two calls gives the file a newer time than the one stored, so the next activation reloads or asks again. That is the safe direction, since it can only cause an extra check and never a missed one.

I considered a Yes/No/Cancel box like the one in OnClosing, with a "save mine" choice. Saving straight over a file someone else just changed is a decision the user can make later with Save. The question here is only whether to take the outside version, so a two-way answer is clearer. I also considered comparing the file text with PageDocumentSource so that a touch without a real change reloads nothing. That is a separate improvement. It would also change when "Reloaded" is reported for clean pages, which this fix should leave alone.

I will put the question in its own small private method next to ForceClose. UpdateSource then reads as a decision rather than carrying a long MessageBox.Show call. Its text names the source path and the page name so the user knows which page is meant when several are open.

Some comments become false and need correcting: the file header, which says an outside change "is reloaded"; the note on sourceTime, which gains a second case in which it is updated; the UpdateSource summary; and the comment on parent_Activated. The design-mode SelectElement(null) after a reload stays as it is, because the old selection belongs to the replaced html document. Callers see two changes. There is a prompt where there was none, and only for modified pages. A reloaded page also no longer counts as modified. The unmodified path still behaves as before apart from its write-time read moving earlier.

For tests, the unmodified path can be pinned without a dialog. Open a page, rewrite its source file and push its last write time forward, then call UpdateSource. PageDocumentSource should return the new text and the caption should carry no "*". The modified path shows a MessageBox, so it needs a manual check. With edits made, answering No should keep them with a "*" caption and not ask again on the next activation. Answering Yes should show the file's text with a clean caption.

@@ -5,7 +5,8 @@
  * reads from whichever view is current. One list of whole-page HTML strings drives undo and redo
  * in both modes. Saving writes the HTML to the source path and the page document to its .egp. The
  * source file's write time is kept so a change made outside is reloaded when this window or the
- * main window is activated.
+ * main window is activated; when the page has unsaved edits the user chooses between reloading
+ * and keeping them.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,8 @@
 		private bool idWarned = false;
 		private bool formWarned = false;
 		/// <summary>
-		/// Write time of the source file when the editor last read or wrote it; UpdateSource
-		/// compares against it.
+		/// Write time of the source file when the editor last read or wrote it, or when the user
+		/// chose to keep unsaved edits over a change made outside; UpdateSource compares against it.
 		/// </summary>
 		private DateTime sourceTime;
 		// Undo in both modes: the page's HTML after each change; historyIndex is the one shown.
@@ -582,17 +583,27 @@
 		}
 
 		/// <summary>
-		/// Reloads the source when its file was written since the editor read it.
+		/// Reloads the source when its file was written since the editor read it. With unsaved
+		/// edits the user is asked first, and the edits are kept unless the reload is confirmed.
 		/// </summary>
 		public void UpdateSource()
 		{
 			// Any difference in write time, earlier or later, counts as changed.
 			if (File.Exists(Source) && File.GetLastWriteTime(Source) != sourceTime)
 			{
+				// The new write time is taken before asking, so an activation that arrives while
+				// the question is shown, or after it is answered, does not ask again.
+				ReadSourceTime();
+				if (modified && !ConfirmReload())
+				{
+					// The edits stay and the page stays modified; the next save overwrites the
+					// change made outside.
+					OnMessage("Kept the changes to " + PageName + "; " + Source + " was changed outside");
+					return;
+				}
 				StreamReader sr = new StreamReader(Source);
 				string text = sr.ReadToEnd();
 				sr.Close();
-				ReadSourceTime();
 				// LoadHtml also clears the undo history, leaving the reloaded text as its only
 				// entry.
 				LoadHtml(text);
@@ -601,6 +612,9 @@
 					// The old selection belonged to the replaced html document, so it is cleared.
 					SelectElement(null);
 				}
+				// The page now matches its file, so it no longer counts as modified.
+				modified = false;
+				UpdateCaption();
 				OnMessage("Reloaded " + Source);
 			}
 		}
@@ -613,6 +627,15 @@
 			// OnClosing reads this to skip the save prompt.
 			forceClose = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks whether to reload a source changed outside and lose the page's unsaved edits.
+		/// </summary>
+		private bool ConfirmReload()
+		{
+			DialogResult dr = MessageBox.Show("'" + Source + "' was changed outside the editor.\n\nReload it and lose the changes made to '" + PageName + "'?", "Reload Page", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return dr == DialogResult.Yes;
 		}
 
 		private void SavePageAs(string name)
@@ -1291,7 +1314,8 @@
 			}
 		}
 
-		// Coming back to the program (e.g. from the external editor) reloads a changed source.
+		// Coming back to the program (e.g. from the external editor) reloads a changed source,
+		// asking first when the page has unsaved edits.
 		private void parent_Activated(object sender, System.EventArgs e)
 		{
 			// Only the active child reloads, so activating the main window checks one page.
